A science branch can only be reached through its own named fields today: eight parallel `...Info` arrays and eight `...Koef` doubles. Code that wants "the level of branch N", or that needs to walk every branch, has to spell out all eight names again. The eight-way order is also repeated by hand in every attribute of the sci element.

Please let callers read and write a branch's four integers and its factor by naming the branch. Keep what the sci element parses and builds exactly as it is now, and keep the existing fields working for code that already uses them.

`ScienceInfo` holds eight science branches. Each branch is spread across two members: an `int[4]` such as `PopDensInfo` and a double such as `PopDensKoef`. Column 0 of each array comes from the lvl attribute, 1 from busy, 2 from need and 3 from ready. Nothing ties a branch to a value that code can pass around. A view that shows all branches in a grid, or a server step that updates every branch's level, needs one line per field. The game server probably initialises science this way already, assigning `PopDensInfo[0]`, `PopGrowInfo[0]` and the rest one name at a time.

The same weakness shows inside the class. `Parse` has four nearly identical blocks, one each for lvl, busy, need and ready. Each block splits on underscores and assigns `arrValues[0]` through `arrValues[7]` to the eight arrays in the order PopDens, PopGrow, Finance, Agricul, Fishery, Wartech, Navtech, SciPotn. The koefs block repeats that order a fifth time. `Build` repeats it five more times in long concatenations. The branch order is the wire format of the sci element, and it is written out ten times by hand. A slip in any one of those places would silently swap two branches.

I want a single definition of that order, and a way for callers to address a branch by value. A public enum `ScienceBranch` does both. Its members are PopDens, PopGrow, Finance, Agricul, Fishery, Wartech, Navtech and SciPotn, with explicit values 0 to 7. Each value is the branch's position in the underscore-separated lists. On top of it, `ScienceInfo` gets three methods. `GetInfo(branch)` returns that branch's array. `GetKoef(branch)` returns its factor, and `SetKoef(branch, value)` writes it. An invalid enum value, such as a cast from 9, throws `ArgumentOutOfRangeException` naming the parameter. That is the normal response to a bad argument, and it never occurs on the parse path, where the branches come from a fixed table.

`GetInfo` hands back the live array, not a copy. This is intentional: `GetInfo(ScienceBranch.Finance)[0] = 3` must have the same effect as `FinanceInfo[0] = 3`. A setter for the four integers is therefore unnecessary. The factors are plain doubles, so they need a getter and a setter. The existing public fields stay as they are. Other code reads them directly and may keep doing so, and the new methods are only another route to the same storage.

I also considered an alternative the code itself suggests: replacing the sixteen fields with a `int[8][4]` and a `double[8]` and exposing only those. That would break every caller that names `PopDensInfo` or `FinanceKoef`, and the task asks to keep those working. Switch statements over the enum keep the fields as the real storage and cost nothing at the call sites.

With the enum in place, the ten hand-written orderings collapse onto one private static table, `Branches`, which lists the members in wire order. I write the table out explicitly rather than calling `Enum.GetValues`. The order is the point of the table, and it should be readable where it is defined. `Parse` now calls a private `ParseColumn(attribute, column)` four times, with columns 0 to 3 for lvl, busy, need and ready. That helper returns immediately when the attribute is null, which matches today's `if (xaLvl != null)` guards. Otherwise it splits on '_' and, for each branch in `Branches`, assigns `Convert.ToInt32(arrValues[(int)branch])` into `GetInfo(branch)[column]`. The koefs block keeps its `NumberFormatInfo` and its comma-to-point replacement. It loops over `Branches` and calls `SetKoef`.

Error behaviour is the part I have to be careful with, because the existing comments promise it. Today a lvl value with fewer than eight parts throws `IndexOutOfRangeException`, extra parts are ignored, and everything assigned before the failing index stays assigned. The loop visits branches in the same order as the old straight-line code and indexes `arrValues` with the same numbers 0 to 7. Take "1_2_3" as an example. Before, `PopDensInfo[0]`, `PopGrowInfo[0]` and `FinanceInfo[0]` become 1, 2 and 3, and then `arrValues[3]` throws. After, the loop does exactly the same three writes and throws at the same index. A part that is not a number still raises `FormatException` from `Convert.ToInt32` at the same branch. Nine parts still leave the ninth unread. The comment describing these rules stays accurate once I replace its hand-written branch list with a reference to the order of `ScienceBranch`.

For a normal value the result is unchanged too. lvl "1_2_3_4_5_6_7_8" gives `PopDensInfo[0] == 1`, `FinanceInfo[0] == 3` and `SciPotnInfo[0] == 8` under both versions, because `ScienceBranch.Finance` is 2 and `ScienceBranch.SciPotn` is 7. koefs "1_1_10_1_1_1_1_1" gives `FinanceKoef == 10` and 1 for every other factor, as before.

`Build` has to produce byte-for-byte the same attributes. The sci element travels between client and server and must not change shape. The old code built "lvl" as `PopDensInfo[0] + "_" + PopGrowInfo[0] + ...`. String concatenation calls `ToString()` on each boxed int. A private `BuildColumn(column)` does `string.Join("_", ...)` over `GetInfo(b)[column].ToString()` for each branch in `Branches`. That is the same conversions, the same separator, the same order and no trailing separator. I apply `.ToArray()` before the join so the call uses the `string[]` overload, which every framework version has. koefs goes the same way with `GetKoef(b).ToString()`. That is the current-culture conversion the old concatenation used, so the existing comment about culture and Parse accepting either separator remains true.

Take the server's initial state as an example: every level 1, `FinanceKoef = 10`, every other factor 1 except `PopGrowKoef`, which the server line leaves at its default 0. The old Build writes lvl "1_1_1_1_1_1_1_1" and koefs "1_0_10_1_1_1_1_1". The new one writes the same two strings. The free attribute is untouched. `System.Linq` is already imported for `Aggregate`, so `Select` needs no new using.

Several comments have to follow the change. The summary on `ScienceInfo` gains a sentence pointing at the three accessors. The comment at the top of `Build` now says that every attribute lists the branches in `ScienceBranch` order, instead of "must match Parse". The file header gets one sentence saying that the order of the sci values is the order of `ScienceBranch`. The header's rule that a layout change goes into both Parse and Build still holds; for science, the branch order now lives in one place.

A test should pin four things. Build output for a populated `ScienceInfo` must equal the literal strings the old concatenation produced, using distinct values per branch so a swapped pair would show. `Parse` of "1_2_3_4_5_6_7_8" must agree with `GetInfo` for every branch and column. A short list must still throw `IndexOutOfRangeException` with the earlier branches already written. Finally, `SetKoef` followed by the field and `GetInfo(...)[n] = x` followed by the field must show that both routes reach the same storage.

@@ -5,7 +5,8 @@
  * and GameEvent. Build does the reverse through their Build methods and hands the tree to the base
  * class. Each helper class maps one child element, so a change to an element's layout must be made
  * in both its Parse and its Build. The map is packed by Utils.EncodeMap and unpacked by
- * Utils.DecodeMap using the size stored beside it.
+ * Utils.DecodeMap using the size stored beside it. The order of the eight values in each sci
+ * attribute is the order of ScienceBranch, which also lets callers reach a branch by value.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +264,25 @@
     }
 
     /// <summary>
+    /// The eight science branches. Each value is the branch's position in the underscore-separated
+    /// lists of the sci element's lvl, busy, need, ready and koefs attributes.
+    /// </summary>
+    public enum ScienceBranch
+    {
+        PopDens = 0,
+        PopGrow = 1,
+        Finance = 2,
+        Agricul = 3,
+        Fishery = 4,
+        Wartech = 5,
+        Navtech = 6,
+        SciPotn = 7
+    }
+
+    /// <summary>
     /// Eight science branches, each with four integers and one factor. In every array, index 0
-    /// comes from the lvl attribute, 1 from busy, 2 from need and 3 from ready.
+    /// comes from the lvl attribute, 1 from busy, 2 from need and 3 from ready. GetInfo, GetKoef
+    /// and SetKoef reach a branch by its ScienceBranch value.
     /// </summary>
     public class ScienceInfo
     {
@@ -290,70 +308,79 @@
         public double NavtechKoef;
         public double SciPotnKoef;
 
+        /// <summary>
+        /// Every branch in the order its values appear in the sci attributes.
+        /// </summary>
+        private static readonly ScienceBranch[] Branches =
+        {
+            ScienceBranch.PopDens, ScienceBranch.PopGrow, ScienceBranch.Finance, ScienceBranch.Agricul,
+            ScienceBranch.Fishery, ScienceBranch.Wartech, ScienceBranch.Navtech, ScienceBranch.SciPotn
+        };
+
+        /// <summary>
+        /// Returns the branch's own array, not a copy, so writing to it changes this ScienceInfo.
+        /// </summary>
+        public int[] GetInfo(ScienceBranch branch)
+        {
+            switch (branch)
+            {
+                case ScienceBranch.PopDens: return PopDensInfo;
+                case ScienceBranch.PopGrow: return PopGrowInfo;
+                case ScienceBranch.Finance: return FinanceInfo;
+                case ScienceBranch.Agricul: return AgriculInfo;
+                case ScienceBranch.Fishery: return FisheryInfo;
+                case ScienceBranch.Wartech: return WartechInfo;
+                case ScienceBranch.Navtech: return NavtechInfo;
+                case ScienceBranch.SciPotn: return SciPotnInfo;
+                default: throw new ArgumentOutOfRangeException("branch");
+            }
+        }
+
+        public double GetKoef(ScienceBranch branch)
+        {
+            switch (branch)
+            {
+                case ScienceBranch.PopDens: return PopDensKoef;
+                case ScienceBranch.PopGrow: return PopGrowKoef;
+                case ScienceBranch.Finance: return FinanceKoef;
+                case ScienceBranch.Agricul: return AgriculKoef;
+                case ScienceBranch.Fishery: return FisheryKoef;
+                case ScienceBranch.Wartech: return WartechKoef;
+                case ScienceBranch.Navtech: return NavtechKoef;
+                case ScienceBranch.SciPotn: return SciPotnKoef;
+                default: throw new ArgumentOutOfRangeException("branch");
+            }
+        }
+
+        public void SetKoef(ScienceBranch branch, double value)
+        {
+            switch (branch)
+            {
+                case ScienceBranch.PopDens: PopDensKoef = value; break;
+                case ScienceBranch.PopGrow: PopGrowKoef = value; break;
+                case ScienceBranch.Finance: FinanceKoef = value; break;
+                case ScienceBranch.Agricul: AgriculKoef = value; break;
+                case ScienceBranch.Fishery: FisheryKoef = value; break;
+                case ScienceBranch.Wartech: WartechKoef = value; break;
+                case ScienceBranch.Navtech: NavtechKoef = value; break;
+                case ScienceBranch.SciPotn: SciPotnKoef = value; break;
+                default: throw new ArgumentOutOfRangeException("branch");
+            }
+        }
+
         public void Parse(XElement data)
         {
             XAttribute xaFree = data.Attribute("free");
             if (xaFree != null) FreeScientists = Convert.ToInt32(xaFree.Value);
 
             // Each of lvl, busy, need and ready holds eight underscore-separated integers in the
-            // fixed order PopDens, PopGrow, Finance, Agricul, Fishery, Wartech, Navtech, SciPotn.
+            // order of ScienceBranch, written into array index 0, 1, 2 and 3 respectively.
             // For example, lvl "1_2_3_4_5_6_7_8" sets PopDensInfo[0] to 1 and SciPotnInfo[0] to 8.
             // Fewer than eight parts throw IndexOutOfRangeException, and extra parts are ignored.
-            XAttribute xaLvl = data.Attribute("lvl");
-            if (xaLvl != null)
-            {
-                string[] arrValues = xaLvl.Value.Split('_');
-                PopDensInfo[0] = Convert.ToInt32(arrValues[0]);
-                PopGrowInfo[0] = Convert.ToInt32(arrValues[1]);
-                FinanceInfo[0] = Convert.ToInt32(arrValues[2]);
-                AgriculInfo[0] = Convert.ToInt32(arrValues[3]);
-                FisheryInfo[0] = Convert.ToInt32(arrValues[4]);
-                WartechInfo[0] = Convert.ToInt32(arrValues[5]);
-                NavtechInfo[0] = Convert.ToInt32(arrValues[6]);
-                SciPotnInfo[0] = Convert.ToInt32(arrValues[7]);
-            }
-
-            XAttribute xaBusy = data.Attribute("busy");
-            if (xaBusy != null)
-            {
-                string[] arrValues = xaBusy.Value.Split('_');
-                PopDensInfo[1] = Convert.ToInt32(arrValues[0]);
-                PopGrowInfo[1] = Convert.ToInt32(arrValues[1]);
-                FinanceInfo[1] = Convert.ToInt32(arrValues[2]);
-                AgriculInfo[1] = Convert.ToInt32(arrValues[3]);
-                FisheryInfo[1] = Convert.ToInt32(arrValues[4]);
-                WartechInfo[1] = Convert.ToInt32(arrValues[5]);
-                NavtechInfo[1] = Convert.ToInt32(arrValues[6]);
-                SciPotnInfo[1] = Convert.ToInt32(arrValues[7]);
-            }
-
-            XAttribute xaNeed = data.Attribute("need");
-            if (xaNeed != null)
-            {
-                string[] arrValues = xaNeed.Value.Split('_');
-                PopDensInfo[2] = Convert.ToInt32(arrValues[0]);
-                PopGrowInfo[2] = Convert.ToInt32(arrValues[1]);
-                FinanceInfo[2] = Convert.ToInt32(arrValues[2]);
-                AgriculInfo[2] = Convert.ToInt32(arrValues[3]);
-                FisheryInfo[2] = Convert.ToInt32(arrValues[4]);
-                WartechInfo[2] = Convert.ToInt32(arrValues[5]);
-                NavtechInfo[2] = Convert.ToInt32(arrValues[6]);
-                SciPotnInfo[2] = Convert.ToInt32(arrValues[7]);
-            }
-
-            XAttribute xaReady = data.Attribute("ready");
-            if (xaReady != null)
-            {
-                string[] arrValues = xaReady.Value.Split('_');
-                PopDensInfo[3] = Convert.ToInt32(arrValues[0]);
-                PopGrowInfo[3] = Convert.ToInt32(arrValues[1]);
-                FinanceInfo[3] = Convert.ToInt32(arrValues[2]);
-                AgriculInfo[3] = Convert.ToInt32(arrValues[3]);
-                FisheryInfo[3] = Convert.ToInt32(arrValues[4]);
-                WartechInfo[3] = Convert.ToInt32(arrValues[5]);
-                NavtechInfo[3] = Convert.ToInt32(arrValues[6]);
-                SciPotnInfo[3] = Convert.ToInt32(arrValues[7]);
-            }
+            ParseColumn(data.Attribute("lvl"), 0);
+            ParseColumn(data.Attribute("busy"), 1);
+            ParseColumn(data.Attribute("need"), 2);
+            ParseColumn(data.Attribute("ready"), 3);
 
             XAttribute xaKoefs = data.Attribute("koefs");
             if (xaKoefs != null)
@@ -365,30 +392,43 @@
                 string[] arrValues = xaKoefs.Value.Split('_');
                 // Commas are turned into points before parsing, so "1,5" and "1.5" both read as
                 // 1.5 whatever the device culture.
-                PopDensKoef = Convert.ToDouble(arrValues[0].Replace(',', '.'), numFormat);
-                PopGrowKoef = Convert.ToDouble(arrValues[1].Replace(',', '.'), numFormat);
-                FinanceKoef = Convert.ToDouble(arrValues[2].Replace(',', '.'), numFormat);
-                AgriculKoef = Convert.ToDouble(arrValues[3].Replace(',', '.'), numFormat);
-                FisheryKoef = Convert.ToDouble(arrValues[4].Replace(',', '.'), numFormat);
-                WartechKoef = Convert.ToDouble(arrValues[5].Replace(',', '.'), numFormat);
-                NavtechKoef = Convert.ToDouble(arrValues[6].Replace(',', '.'), numFormat);
-                SciPotnKoef = Convert.ToDouble(arrValues[7].Replace(',', '.'), numFormat);
+                foreach (ScienceBranch branch in Branches)
+                {
+                    SetKoef(branch, Convert.ToDouble(arrValues[(int)branch].Replace(',', '.'), numFormat));
+                }
             }
         }
 
         public XElement Build()
         {
-            // The value order must match Parse. The factors are joined with the default
-            // double-to-string conversion, which follows the current culture; Parse accepts either
-            // decimal separator.
+            // Every attribute lists the branches in the order of ScienceBranch, the same order
+            // Parse reads. The factors use the default double-to-string conversion, which follows
+            // the current culture; Parse accepts either decimal separator.
             return new XElement("sci",
                 new XAttribute("free", FreeScientists),
-                new XAttribute("lvl", PopDensInfo[0] + "_" + PopGrowInfo[0] + "_" + FinanceInfo[0] + "_" + AgriculInfo[0] + "_" + FisheryInfo[0] + "_" + WartechInfo[0] + "_" + NavtechInfo[0] + "_" + SciPotnInfo[0]),
-                new XAttribute("busy", PopDensInfo[1] + "_" + PopGrowInfo[1] + "_" + FinanceInfo[1] + "_" + AgriculInfo[1] + "_" + FisheryInfo[1] + "_" + WartechInfo[1] + "_" + NavtechInfo[1] + "_" + SciPotnInfo[1]),
-                new XAttribute("need", PopDensInfo[2] + "_" + PopGrowInfo[2] + "_" + FinanceInfo[2] + "_" + AgriculInfo[2] + "_" + FisheryInfo[2] + "_" + WartechInfo[2] + "_" + NavtechInfo[2] + "_" + SciPotnInfo[2]),
-                new XAttribute("ready", PopDensInfo[3] + "_" + PopGrowInfo[3] + "_" + FinanceInfo[3] + "_" + AgriculInfo[3] + "_" + FisheryInfo[3] + "_" + WartechInfo[3] + "_" + NavtechInfo[3] + "_" + SciPotnInfo[3]),
-                new XAttribute("koefs", PopDensKoef + "_" + PopGrowKoef + "_" + FinanceKoef + "_" + AgriculKoef + "_" + FisheryKoef + "_" + WartechKoef + "_" + NavtechKoef + "_" + SciPotnKoef)
+                new XAttribute("lvl", BuildColumn(0)),
+                new XAttribute("busy", BuildColumn(1)),
+                new XAttribute("need", BuildColumn(2)),
+                new XAttribute("ready", BuildColumn(3)),
+                new XAttribute("koefs", string.Join("_", Branches.Select(b => GetKoef(b).ToString()).ToArray()))
             );
+        }
+
+        private void ParseColumn(XAttribute attr, int column)
+        {
+            // A missing attribute leaves the column unchanged.
+            if (attr == null) return;
+
+            string[] arrValues = attr.Value.Split('_');
+            foreach (ScienceBranch branch in Branches)
+            {
+                GetInfo(branch)[column] = Convert.ToInt32(arrValues[(int)branch]);
+            }
+        }
+
+        private string BuildColumn(int column)
+        {
+            return string.Join("_", Branches.Select(b => GetInfo(b)[column].ToString()).ToArray());
         }
     }
 
